Load accepts optional fields whose size it cannot know: an undefined size class is passed over without consuming its data, and a negative length is used as given. Such a message should be reported as a failed load, so that payload bytes are never misread as later fields.

Each optional field begins with a ushort header, and its low three bits choose how many bytes Load steps over. Three bits allow eight values, but the switch has cases only for 0 to 4. For 5, 6 and 7 it falls through with nothing skipped, and the loop carries on as if the field had been handled. If that field has a payload, the next pass takes the first payload bytes for a header. The variable-size case has a similar gap: the int length goes straight to StreamHelper.Skip, even when it is below zero and cannot describe any amount of data.

Take header 0x0015, which gives type 5. Today no case matches, no bytes are consumed, and the loop moves on to whatever follows, so the result depends on how the payload happens to read. With the change, Load returns false at that header. Take header 0x0014, which gives type 4, followed by a length of -1. Today Skip is called with -1, and what that does depends on the helper. With the change, Load returns false before the call. Header 0x0012 still gives type 2 and still skips 4 bytes.

I return false because the failed reads in this loop already do so, and a caller probably checks that result already. Throwing would add a second way to fail. Guessing a size for types 5 to 7 would only move the misalignment elsewhere, since nothing in the header says how long the data is. A length of zero stays valid, because an empty block is well defined. The visible difference is that a message with an undefined type can now fail where it might have loaded before; it still has to be checked that no server sends those types as empty markers.

The comment saying that types 5 to 7 skip nothing becomes false, and the summary at the top should mention the failure, so both need new wording. A test should pin down false for each of types 5, 6 and 7 and for a negative length, and true for a length of zero and for the fixed sizes when their bytes are present.

@@ -1,7 +1,8 @@
 /*
  * Defines a request message that carries a sequence key and a game id, and converts it to and from
  * a binary stream and JSON. Save writes seqKey, then gameId, then an optional-field count of zero.
- * Load reads the same layout and reads past any optional fields it finds. The WithoutOptional pair
+ * Load reads the same layout and reads past any optional fields it finds; it returns false when
+ * the size of an optional field cannot be determined. The WithoutOptional pair
  * reads and writes only the two fields. GetLength adds up the byte sizes of the fields Save
  * writes.
  */
@@ -93,7 +94,7 @@
 				ushort nFST = 0;
 				if (!StreamHelper.Load(stream, out nFST, bRequareByteOrder)) return false;
 				// For example, header 0x0012 gives type 2, so 4 bytes are skipped; types 5 to 7
-				// skip nothing.
+				// have no defined size, so header 0x0015 (type 5) makes the load fail.
 				ushort type = (ushort)(nFST & 0x7);
                 switch (type)
                 {
@@ -113,8 +114,14 @@
 						// Variable-size data is preceded by an int that gives its byte length.
 						int nSize = 0;
 						if (!StreamHelper.Load(stream, out nSize, bRequareByteOrder)) return false;
+						// Zero is a valid empty block; a negative length describes no data at all.
+						if (nSize < 0) return false;
 						StreamHelper.Skip(stream, nSize);
 						break;
+					default: // 未定義の型
+						// The payload size is unknown, so the start of the next field cannot be
+						// found. Carrying on would read payload bytes as the next header.
+						return false;
 				}
             }
 			return true;
